When the option control's DataContext is not its own view model, adding an optional item or fetching the property editor entry fails with a vague "has not been initialized" message, and expanding items fails with a raw runtime error. All three should fail alike, stating what was expected and found.

AddOptionalItem and GetPropertyEditorEntry both take DataContext with an as cast and throw a bare Exception saying "ViewModel has not been initialized." That text points the wrong way: the comment in AddOptionalItem says the constructor always sets a ControlViewModel, so the check only fires once something has replaced the DataContext. ExpandItems needs the same view model but casts directly, so the same mistake surfaces there as whatever the runtime throws.

Take a DataContext that has become a string. Today AddOptionalItem claims nothing was initialized, and ExpandItems throws InvalidCastException. With the DataContext set to null, the cast in ExpandItems succeeds and reading Items throws NullReferenceException. Afterwards all three methods throw InvalidOperationException. For the string it reads "ValueOptionControl requires a ControlViewModel as its DataContext, but found System.String." and for null it ends in "but found null." The type that displaced the view model is the fact someone debugging a binding needs.

I could reword the two messages and copy the check into ExpandItems, but that leaves three copies free to drift apart again, so one private accessor that returns the view model or throws suits this better. InvalidOperationException fits because the control is in the wrong state, not because an argument is bad. It also derives from Exception, so any handler that catches the present type around the first two methods still works. Making ExpandItems silently do nothing would only hide the wrong DataContext.

The visible differences are the exception type and text, and for ExpandItems a handler for InvalidCastException or NullReferenceException would no longer match; I doubt one exists, but that is worth checking. InstanceValueInlineEditor calls AddOptionalItem, and with a proper view model in place its call goes through to the same method with the same arguments. Tests should set DataContext to a string and then to null, call each of the three methods, and pin the exception type and the found part of the message, plus one ordinary call on a fresh control that does not throw.

@@ -92,13 +92,7 @@
 
     public void AddOptionalItem(object item, ControlTemplate icon, UIController controller)
     {
-        var view = DataContext as ControlViewModel;
-        // Reached only if DataContext was replaced by something other than a ControlViewModel,
-        // since the constructor always sets one.
-        if (view == null)
-            throw new Exception("ViewModel has not been initialized.");
-
-        view.AddOptionalItem(item, icon, controller);
+        GetRequiredViewModel().AddOptionalItem(item, icon, controller);
     }
 
     /// <summary>
@@ -162,11 +156,17 @@
         SetSelectedItemFromNode();
     }
 
+    /// <summary>
+    /// Gets the view model. Throws only if DataContext was replaced by something other than a
+    /// ControlViewModel, since the constructor always sets one.
+    /// </summary>
+    private ControlViewModel GetRequiredViewModel() =>
+        DataContext as ControlViewModel ?? throw new InvalidOperationException(
+            $"{nameof(ValueOptionControl)} requires a {nameof(ControlViewModel)} as its DataContext, but found {DataContext?.GetType().FullName ?? "null"}.");
+
     internal PropertyEditorEntry? GetPropertyEditorEntry()
     {
-        var view = DataContext as ControlViewModel;
-        if (view == null)
-            throw new Exception("ViewModel has not been initialized.");
+        var view = GetRequiredViewModel();
 
         // Only top-level items are searched, and the first one whose Tag is a PropertyEditorEntry
         // wins. Null means none has one.
@@ -185,9 +185,7 @@
         /// <param name="maximumLevel"> </param>
         public void ExpandItems(int maximumLevel)
         {
-            // This is a direct cast, so a DataContext of another type throws InvalidCastException
-            // here instead of the explicit exception used elsewhere.
-            foreach (var control in ((ControlViewModel) DataContext).Items)
+            foreach (var control in GetRequiredViewModel().Items)
             {
                 ExpandItem(control, maximumLevel);
             }
